An application can make the loader set up its fixed group of units, but it cannot ask for any others. If it depends on a further unit, such as a provider unit with load-time setup of its own, it has to force that type by hand and get the order right itself. Let callers name extra units to be set up after the standard ones, in the order given. Existing use of the loader must behave as before.

The static constructor of `UniLoader` ends by forcing `Uni`, `UniProvider` and `DAConsts`, then calls `Initialize`. That method has an empty body and takes no argument, so from outside it can only trigger the fixed chain. A unit outside the chain gets nothing from it: its type initializer waits until something first uses the type. A caller who needs it earlier must write a `RunClassConstructor` call and remember to touch `UniLoader` first. That ordering knowledge belongs here, next to the chain.

I add a public `InitializeUnits` that takes a `params` array of `System.Type` and forces each entry in turn with the same `RunClassConstructor` call the chain uses. Because `UniLoader` has an explicit static constructor, calling any static method on it from outside completes the chain first, so the ordering comes from the language and I need no flag or lock. The alternative is to append more units to the static constructor, but that makes every application pay for units only some of them want, and the loader would have to know each one by name.

I prefer a separate name to a parameter on `Initialize`. The static constructor calls `Initialize` itself, and its documented meaning, an empty body that only triggers the chain, stays true this way. `TUniLoader` and `TUniLoaderColumn` force `UniLoader` through its type handle, so they still get exactly the chain and nothing more.

Take two units `ProviderA` and `ProviderB` that the chain does not touch. Today, after `UniLoader.Initialize()`, neither static constructor has run on account of that call. With `UniLoader.InitializeUnits(typeof(ProviderA), typeof(ProviderB))`, the chain runs if it has not already, then `ProviderA`, then `ProviderB`. Passing `typeof(UniProvider)` is harmless, since the chain has already initialized it and the runtime does not run a type initializer twice. An empty list amounts to calling `Initialize`.

A list with a hole in it needs a decision. For `ProviderA` followed by null, forcing as I go would set up `ProviderA` and then fail, and a type initializer cannot be undone. So I check all entries first and throw an `ArgumentException` before any named unit runs; a null array gets an `ArgumentNullException`. The chain itself has still run by then. If a unit's own static constructor throws, I let the exception through: units before it stay initialized and those after it are not attempted, which is also how the chain behaves. One limit deserves a comment: if a unit inside the chain calls the new method on the same thread, the static constructor is still in progress, so the named units run at once, before the rest of the chain.

A test should pin down the order, using two small types whose static constructors append to a shared list: naming them in one order gives that order, and naming them again adds nothing. Another, with fresh types, should pass a valid type followed by null and confirm that the valid type's static constructor has not run.

@@ -2,7 +2,8 @@
  * Holds only load-time setup for the loader unit. The static constructor forces the type
  * initializers of the runtime units, the shared data-access units and the DALoader unit, then Uni
  * and UniProvider, and finally calls the empty Initialize. Any first use of UniLoader runs this
- * chain once.
+ * chain once. InitializeUnits lets a caller name further units, whose type initializers are
+ * forced after the chain in the order given.
  */
 namespace Devart.UniDac.Units {
     using System.Data.Common;
@@ -30,6 +31,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Uni).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UniProvider).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
+            // Units named through InitializeUnits come after this point, unless a unit in the chain
+            // above calls that method itself: its units then run at once, before the chain ends.
             Initialize();
         }
         
@@ -41,6 +44,26 @@
         }
         
         /// <summary>
+        /// Forces the type initializers of further units, such as provider units, in the order
+        /// given. A unit that is already initialized is not run again.
+        /// </summary>
+        public static void InitializeUnits(params System.Type[] units) {
+            if (units == null) {
+                throw new System.ArgumentNullException("units");
+            }
+            // A type initializer cannot be undone, so the whole list is checked before any unit
+            // in it runs.
+            foreach (System.Type unit in units) {
+                if (unit == null) {
+                    throw new System.ArgumentException("The list of units contains a null entry.", "units");
+                }
+            }
+            foreach (System.Type unit in units) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+        
+        /// <summary>
         /// Declares a private field of the loader column type TUniLoaderColumn.
         /// </summary>
         private sealed class TypeReferences {
